When a level's text data names an enemy type or path that isn't configured in the inspector lists, nothing says which entry is wrong. The game fails later with an unexplained null reference, sometimes seconds into play. A bad entry should be reported clearly at load time. The same applies to an unknown item name.

StartGetListEnemy resolves five things for each level entry: the enemy prefab by enemy_name, the start path by pathStart, and the go, back and point-to-attack paths by number. Every lookup uses SingleOrDefault, which quietly returns null when nothing matches. The failures then show up far from their cause. A missing prefab or start path throws inside SpawnEnemy with no hint of which entry it was. A missing go path only breaks when ChangePathToPoin reads pathToPoin.Points after the one-second delay, the entry's time and the 11-second entry path. A missing back or attack path waits until that enemy is picked for an attack. The item lookup in SpawnEnemy behaves the same way: an unknown item_name just leaves itemInEnemy null, and that drop silently never happens.

I want diagnostics, not a change in behaviour. Skipping bad entries is tempting, but totalEnemy is already set from levelData.enemies.Length. A skipped enemy would stop numEnemyComplete from ever reaching totalEnemy, so attack waves would never start, which is worse than the crash. So I log and let the existing flow continue. The check goes right after the five lookups, where enemyNum, the raw names and the current level are all at hand. I collect every missing piece into one List<string> and join it into a single error, so one bad line gives one message. The item case gets a warning, since a missing drop is not fatal.

Take entry 3 of a level whose enemy_name has no prefab. Today SpawnEnemy throws a NullReferenceException with nothing more to go on. With the check, an error first names the level, enemy 3 and that enemy_name, then the same exception follows. Take an entry whose number has no go path. Today it spawns and fails later inside a tween callback. Now the load logs the missing go path for that number right away, and the later failure is unchanged.

Fully resolved entries log nothing. A test could load a level with a deliberately wrong path number and expect exactly one error that names it, and a clean level should produce no errors.

@@ -147,6 +147,18 @@
 			HOPath pathPoinToAttack = GetPathPoinToAttackByName(enemy.number);
 
 			HOPath pathBackPoin = GetPathBackPoinByName(enemy.number);
+
+			// Report every unresolved reference of this entry at load time instead of failing later.
+			List<string> missing = new List<string>();
+			if(enemyType == null) missing.Add("enemy_name " + enemy.enemy_name);
+			if(pathStart == null) missing.Add("pathStart " + enemy.pathStart);
+			if(pathGoPoin == null) missing.Add("go path " + enemy.number);
+			if(pathPoinToAttack == null) missing.Add("point-to-attack path " + enemy.number);
+			if(pathBackPoin == null) missing.Add("back path " + enemy.number);
+			if(missing.Count > 0)
+			{
+				Debug.LogError("GetLevelManager: level " + CacheGame.GetCurrentLevel() + ", enemy " + enemyNum + " has no match for: " + string.Join(", ", missing.ToArray()));
+			}
             SpawnEnemy(enemyType, enemy.time, pathStart, pathGoPoin, pathBackPoin, pathPoinToAttack,enemyNum);
 		}
 	}
@@ -173,6 +185,10 @@
         if(enemyNum == numLevelItemFirst && indexItem < enemyItemData.listEnemyItem.Length)
         {
             GameObject item = GetItemEnemyByName(enemyItemData.listEnemyItem[indexItem].item_name);
+            if(item == null)
+            {
+                Debug.LogWarning("GetLevelManager: level " + CacheGame.GetCurrentLevel() + ", item " + enemyItemData.listEnemyItem[indexItem].item_name + " for enemy " + enemyNum + " is not in listItemInEnemy");
+            }
             numLevelItemFirst = numLevelItemFirst + numLevelItemNext;
             indexItem++;
             enemyController.itemInEnemy = item;
